Callers cannot choose how long a stored procedure may run. The method that fills a table from a procedure sets no timeout, so it gets the 30-second default, while the one that runs a procedure without a result is fixed at 600 seconds. A slow report procedure is cut off however long the caller would wait, and a caller who wants a stricter limit cannot have one either. Let the caller set one limit, in seconds, on the helper for both kinds of procedure call, including no limit at all. Reject meaningless values, and keep today's limits for anyone who sets nothing.

The two stored procedure methods disagree about time, and neither lets the caller have a say. The comment above `GetDatatableByProc` states that no timeout is set there and that the 30-second default applies. `ExecSqlProcNoReturn` assigns `cmd.CommandTimeout = 600` outright. Neither signature has a place for a limit: one takes a name and a parameter array, the other a name and a Hashtable. Both methods build their own command internally, so a caller has no command object on which to set the value either.

That matters most for the method that returns a table. A procedure that computes for 45 seconds before sending its first row goes past the 30-second default and fails, even though the same work run through the other method would fit comfortably inside 600. The opposite need exists too: somebody calling from an interactive screen may prefer to give up after 10 seconds rather than hold on for ten minutes.

The simplest move would be to raise the fixed numbers, perhaps by using `TIMEOUT` in both places. I don't want that. The comment beside the 600 already contrasts it with `TIMEOUT`, so the difference looks deliberate, and changing either number would alter how long existing callers wait without their asking. It would also only swap one fixed guess for another.

An extra argument on each method is the other candidate. It gives control per call, but it means a second signature for both, and a run of several procedure calls on one helper would have to repeat the number each time. The class already takes its connection string as a settable property, so a `ProcTimeout` property beside it fits how the object is configured. The price is that the value stays in force on that instance until it is changed, so a caller wanting it for a single call has to put it back. The property's comment should say that it applies to later calls.

I need a value that means nothing has been chosen. Zero is not available, because `SqlCommand` reads a `CommandTimeout` of 0 as waiting without limit, and that is a legitimate request. So the field starts at -1, and each method applies the setting only when it is zero or more. Assigning -1 again returns the helper to the built-in limits, which also gives the single-call user an easy way back.

Anything below -1 has no meaning. If I let -5 into the field, the `>= 0` tests would quietly treat it as unset, and the caller would believe a limit was in place. The setter therefore throws an `ArgumentOutOfRangeException` for such values, at the line where the mistake is made, and leaves the earlier setting untouched because the check comes before the assignment.

With nothing set, the table method still leaves its command at 30 seconds and the other still uses 600, exactly as now. With `ProcTimeout` at 1800, both commands carry 1800, so the 45-second procedure has room to finish. With 0, both carry 0 and wait as long as it takes. With 10, the table method drops from 30 to 10 and the other from 600 to 10. The comment claiming that no timeout is set in `GetDatatableByProc` stops being true, so it has to be reworded, and the one on `ExecSqlProcNoReturn` should mention the setting as well.

Tests should pin the untouched case first: a new helper reports -1, and a procedure that waits about 35 seconds still times out through the table method. Next, the same procedure should succeed with the limit at 60, and a short wait should time out through both methods with the limit at 1. The setter deserves its own checks: -1 and 0 are accepted, while -2 throws and leaves the previous value readable. Those need no database, whereas the timing cases need a server with a procedure that simply waits.

@@ -27,6 +27,11 @@
 		private System.Data.SqlClient.SqlConnection _Connection = new SqlConnection();
 		private string _ConnectionString = "";
 		/// <summary>
+		/// Seconds allowed for a stored procedure call, or -1 while the caller has chosen nothing
+		/// and each procedure method keeps its own limit.
+		/// </summary>
+		private int _ProcTimeout = -1;
+		/// <summary>
 		/// Non-null only between BeginTransaction and Commit or Rollback; while it is set, Exec
 		/// leaves the connection open.
 		/// </summary>
@@ -55,6 +60,27 @@
 			set
 			{
 				_ConnectionString = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that later calls of GetDatatableByProc and ExecSqlProcNoReturn may take. 0 waits
+		/// without limit; -1, the initial value, keeps the limit built into each method. The value
+		/// stays in force on this instance until it is changed.
+		/// </summary>
+		public int ProcTimeout//存储过程的请求超时（秒）
+		{
+			get
+			{
+				return _ProcTimeout;
+			}
+			set
+			{
+				if(value < -1)
+				{
+					throw(new System.ArgumentOutOfRangeException("value", value, "存储过程的超时秒数不能小于-1。"));
+				}
+				_ProcTimeout = value;
 			}
 		}
 
@@ -320,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// No timeout is set here, so the 30-second default applies. A pending transaction is
-		/// attached. A null paraArray throws at the foreach.
+		/// The 30-second default timeout applies unless ProcTimeout is set. A pending transaction
+		/// is attached. A null paraArray throws at the foreach.
 		/// </summary>
 		public DataTable GetDatatableByProc(string ProcName,System.Data.SqlClient.SqlParameter[] paraArray)//执行用存储过程返回数据表，传入存储过程名字和参数数组
 		{
@@ -334,6 +360,10 @@
 					Cmd.Transaction = _Transaction;
 				}
 			
+				if(_ProcTimeout >= 0)
+				{
+					Cmd.CommandTimeout = _ProcTimeout;
+				}
 				Cmd.CommandType=CommandType.StoredProcedure;
 				Cmd.CommandText=ProcName;
 				foreach(SqlParameter para in paraArray)
@@ -359,7 +389,8 @@
 		/// Each Hashtable entry becomes a parameter named @ plus the key, carrying the value's
 		/// ToString text, so all values travel as strings. A null value is sent as an empty string.
 		/// Parameters are matched by name, so Hashtable order does not matter. The method returns
-		/// true on success and throws otherwise, and the connection must be open.
+		/// true on success and throws otherwise, and the connection must be open. ProcTimeout, when
+		/// set, replaces the 600-second limit.
 		/// </summary>
 		public bool ExecSqlProcNoReturn(string strProcName, ref System.Collections.Hashtable ht)//传入一个存储过程名和一个hashtable
 		{
@@ -369,8 +400,12 @@
 		   try
 		   {
 
-				// 600 seconds here, unlike TIMEOUT.
+				// 600 seconds here, unlike TIMEOUT, unless the caller has set ProcTimeout.
 				cmd.CommandTimeout = 600;
+				if(_ProcTimeout >= 0)
+				{
+					cmd.CommandTimeout = _ProcTimeout;
+				}
 				cmd.Connection = _Connection;
 				if(_Transaction != null)
 				{
